The Feller manual command editor never shows what the controller is actually running. When the controller reports its command, only the displayed current command is updated; the editable command stays at its initial defaults. Changing one value and sending it therefore also sends the defaults for every other value, and quietly overwrites the controller's real settings. The editor should start from the controller's current command, keep the user's unsent changes, and not carry a finished controller's command into the next session. Otherwise a single adjustment can reset the whole machine configuration.

Today the model keeps two commands of the same type. ComandoAtual is what the controller last reported. ComandoEditavel is what AlterarComando hands to the base. Both start as new(). The only place that reacts to a reported command is ComandoControladorAlterado, and it only assigns a clone to ComandoAtual. Nothing ever gives ComandoEditavel the reported values, so after initialisation the editor still holds the default-constructed command.

That is a real fault, not just an inconvenience. AlterarComando sends ComandoEditavel whole. Say the controller reports a command X whose values differ from the defaults. Today ComandoAtual becomes a clone of X and ComandoEditavel stays at the defaults. If the user changes one value and sends, the controller gets that value plus the defaults for everything else, and X is gone. With the change, ComandoEditavel becomes its own clone of X when X arrives. The same edit then sends X with only that one value different.

The obvious alternative is to overwrite ComandoEditavel with every reported command. That breaks on a controller that reports its command again while the user is halfway through an edit: the edit would vanish under their hands. I need a way to tell an editor that still mirrors the controller from one with unsent changes. The model only stores the two objects, and it cannot observe changes to individual fields of the editable command. So equality is the signal. If ComandoEditavel still equals ComandoAtual, the user has nothing pending and the new command can replace it. If they differ, the edits are kept. The ComandoAtual setter already relies on ComandoFellerManual's Equals, and its comment speaks of values that Equals accepts, so the type probably has value equality. Two fresh new() instances then compare equal, and the very first report seeds the editor.

The comparison has to be made before ComandoAtual takes the new value, because its meaning is "untouched relative to what was shown so far". I capture it in a local first, then assign ComandoAtual, then replace ComandoEditavel only if nothing was pending. The editor gets a second, separate clone rather than the same object as ComandoAtual. Sharing one instance would let edits show through ComandoAtual, which the doc comment on ComandoEditavel promises never happens.

The sequence after a send works out. The user edits, so ComandoEditavel differs from ComandoAtual and counts as pending. They send, and the controller echoes the command. That echo is not copied into the editor, but the editor already holds exactly those values, and ComandoAtual now equals it. The next command the controller reports from elsewhere is then copied into the editor again. A command of another type still falls through the type test and changes neither property.

The second part concerns session boundaries. ControladorFinalizado is empty today, with a comment saying the model keeps nothing of its own to clear. That is not true: both commands outlive the controller that produced them. Without a reset, the screen keeps showing the finished controller's command. Worse, if the user left unsent edits, the editor differs from ComandoAtual at the next session's first report, so it counts as pending and is never seeded from the new controller. Resetting both commands to new() in that hook makes the next session behave like the first. The chosen SensorPosicao and transistor identities stay, because they describe the device being filled in PreenchendoComponenteTeorico, not the controller's state.

Setting ComandoAtual to new() goes through its setter, so the UI is told about both ComandoAtual and ComandoColheitaFlorestal, unless the command was already equal to a default one. ComandoEditavel goes through OnPropriedadeAlterada, which probably raises its notification in the usual way. ControladorFinalizado is probably called on the same context as the other callbacks, as ComandoControladorAlterado is, but that is still to be checked in the base class.

Several comments become wrong and need fixing: the file header, which says ComandoAtual changes only through ComandoControladorAlterado; the summary on ComandoEditavel; the comment in ComandoControladorAlterado about other command types; and the summary on ControladorFinalizado. AlterarComando itself stays as it is, and so does its doc: it still passes the editable instance directly.

A test should pin down four things. First, a reported command is copied into ComandoEditavel as a distinct instance that equals it. Second, changing ComandoEditavel and then receiving another command leaves the change in place. Third, after an echo of the sent command, the next differing command reaches the editor again. Fourth, ControladorFinalizado leaves both properties equal to a default command.

@@ -3,8 +3,9 @@
  * Feller notice and command types. Each operation override only forwards to a base generic method,
  * so the requests and the replies shown are handled in the base class. ComandoEditavel is the
  * command AlterarComando sends. ComandoAtual changes only through ComandoControladorAlterado,
- * which stores a copy. PreenchendoComponenteTeorico copies the chosen sensor and transistor
- * identities into a device.
+ * which stores a copy, and through ControladorFinalizado, which clears it. ComandoEditavel follows
+ * each received command with a copy of its own while it holds no pending edit.
+ * PreenchendoComponenteTeorico copies the chosen sensor and transistor identities into a device.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,8 +53,10 @@
     } = new ();
 
     /// <summary>
-    /// Editing this object leaves ComandoAtual as it is. AlterarComando passes this very instance
-    /// to the base, not a copy.
+    /// Editing this object leaves ComandoAtual as it is. While it still equals ComandoAtual, each
+    /// command the controller reports replaces it with a copy of its own, so an edit starts from the
+    /// controller's values. Once edited, it keeps the edits until it matches ComandoAtual again.
+    /// AlterarComando passes this very instance to the base, not a copy.
     /// </summary>
     public ComandoFellerManual ComandoEditavel { get; set => OnPropriedadeAlterada(ref field, value, nameof(ComandoEditavel)); } = new();
 
@@ -133,20 +136,33 @@
 
     protected override void ComandoControladorAlterado<TComando>(TComando comando)
     {
-        // A command of any other type leaves ComandoAtual unchanged.
+        // A command of any other type leaves ComandoAtual and ComandoEditavel unchanged.
         if (comando is ComandoFellerManual comandoFellerManual)
         {
+            // The editable command counts as untouched while it equals the command shown so far.
+            // This has to be decided before ComandoAtual takes the new value.
+            var edicaoPendente = !Equals(ComandoEditavel, ComandoAtual);
+
             // Storing a clone keeps later changes to the received object away from ComandoAtual.
             // The setter raises notifications only if the clone is not equal to the current
             // command.
             ComandoAtual = comandoFellerManual.Clone();
+
+            // A second clone keeps the editor and ComandoAtual from sharing one instance, so
+            // editing never reaches the command shown. Pending edits are kept as they are.
+            if (!edicaoPendente)
+                ComandoEditavel = comandoFellerManual.Clone();
         }
     }
 
     /// <summary>
-    /// Left empty, since this model keeps nothing of its own to clear at this hook.
+    /// Clears both commands so that a controller initialized later neither shows nor starts its
+    /// edits from the command of the one that finished. The chosen sensor and transistors are
+    /// kept, since they describe the device and not the controller's state.
     /// </summary>
     protected override void ControladorFinalizado()
     {
+        ComandoAtual = new ();
+        ComandoEditavel = new();
     }
 }
